Collecting the order items of a whole solution gives them back in an arbitrary order, so the same unchanged solution can produce a differently ordered list each time. This also affects merging: the first item of a group supplies the device and commercial data, so those values can change between runs too. Make the result repeatable: items of devices first, then items of article containers, each following the order in which the solution supplies them. Merged items should stand where their summary value first appears. Collecting must stay parallel, and one failing device or container must still not lose the others.

The trouble starts in GetAllOrderItems. It runs one parallel loop over the devices and another over the containers, and both push their results into a ConcurrentBag. The comment above the loops already admits that the result order is not deterministic. Which worker finishes first decides what lands where, and the bag itself promises no order on enumeration, so even a run that happened to use a single thread would give no guarantee.

For a plain list this would be a nuisance: two order lists of the same solution cannot be compared line by line. It matters more once the items are merged. IntegrateOrderItems treats the first occurrence of a summary value as the item to keep, and its comment says that later items only add their articles while their device and commercial data are dropped. If the input order is random, the choice of the first item is random too, so the content of a merged line can change and not just its position.

Take three devices D1, D2 and D3 in that order, where D1 and D3 each give an item with summary value X and D2 gives one with Y. Today the bag may enumerate as X from D3, Y, X from D1. Merging then yields X, Y with D3 as the device of X. On another run Y may come first, or D1 may supply the device. With the collection in source order the sequence is always X from D1, Y, X from D3, and the merge always gives X, Y with the device of D1.

The cause is that the position of a source is lost when its items enter the shared bag. The most direct cure is to keep that position. Each source gets its own list at its own index, the parallel workers fill those lists, and the lists are joined in index order once all workers are done. Timing still decides when a list is filled, but no longer where its items end up.

I consider sorting at the end, for instance by mlfb, and reject it. Several items can share an mlfb, so ties would still depend on the random input unless more keys were added, and it would impose an alphabetical order on callers who have not asked for one. Running the loops sequentially would also fix the order, but it would give up the parallel work that the method clearly wants for large solutions. AsParallel with AsOrdered comes close, yet the failure of each source still has to be caught separately, and indexed slots handle both.

The two loops differ only in their source type and in the FillOrderItems overload they call, so one generic helper, CollectOrderItems, serves both. It takes the sources, a function that fills one source, and a list for the failures. Writing to separate array elements from different workers needs no lock, and Parallel.For returns only after all iterations end, so the joining step sees complete data.

Failures need the same care. Today an exception from one device or container goes into a concurrent queue and is logged after both loops, so the remaining results survive. I keep that rule: the helper records at most one exception per index and hands them over in source order. The logging loop in GetAllOrderItems can stay as it is and still runs after devices and containers are both done. The only difference is that log entries follow source order rather than the order of failure.

There is a small trap in how a partly failed source is treated. The present loop adds items one at a time, so anything a source yields before it throws is kept. The fill step probably builds its full list before returning, which would make this moot, but I do not want to rest on that. The helper therefore creates the list for a source before the try block and appends to it inside, so items yielded before a failure remain in the result, just as they do now.

Grouping by summary value has a quieter form of the same weakness. GetOrderItems returns the Values of a Dictionary, and its own comment notes that the order follows first appearance in practice, though a dictionary promises nothing. IntegrateOrderItems reads its result from Values as well. If the order is to be something callers can rely on, it should not hang on an implementation detail in the middle of the chain.

Both methods need the same thing: find an item by summary value, add a new one, and list them by first appearance. A small private nested class, OrderItemGroups, provides it with a dictionary for lookups and a list for the order. Its Add goes to the dictionary first, so a duplicate key throws before the list changes and the two cannot drift apart. I prefer this to a second pass with GroupBy, because in GetOrderItems the order delta is found only for the first article of each group and that flow should stay recognisable.

In IntegrateOrderItems the lookup now happens once per item at the top of the loop instead of a ContainsKey followed by GetKeyValue. The result is equivalent, since only real items are ever stored: a missing key means a fresh item, a found one takes the additional articles. The filter that drops items with an ExportQuantity of zero keeps its place and simply reads from the ordered list. For input A, B, A both versions give A, B in practice; the new one gives it by construction.

ArticleContainersInProjects ends with Distinct, whose documentation describes the result as unordered, even if it yields first appearances today. With project P1 holding C1 and C2 and project P2 holding C2 and C3, I want C1, C2, C3 guaranteed. A HashSet that decides whether a container is new, next to a list that collects it, does this with the same default equality, so exactly the same containers are kept.

One limit remains. The order can only be as stable as the sequence the graph hands out for its devices, projects and containers. For an unchanged solution that is probably steady, but it still has to be checked. The new code adds no disorder of its own. Callers get a List behind the same IEnumerable return type, and the signatures of the public methods do not change, so existing registrations and callers keep working.

The tests already call IntegrateOrderItems on a plain OrderItemsService, so the merge order is easy to pin: items A, B, A must give A then B, with the device of the first A. For collecting, a graph with several devices and containers should return device items before container items in source order, over repeated calls. A further case should let one device in the middle fail and check that its neighbours still appear in order and that the failure reaches the logger.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -96,6 +95,50 @@
         }
 
         /// <summary>
+        /// Order items grouped by summary value and listed in the order in which each summary value
+        /// was first added.
+        /// </summary>
+        private class OrderItemGroups
+        {
+            // The dictionary only answers lookups. The order comes from the list alone, since a
+            // dictionary does not promise any order.
+            private readonly Dictionary<string, OrderItem> itemsBySummaryValue = new Dictionary<string, OrderItem>();
+            private readonly List<OrderItem> items = new List<OrderItem>();
+
+            /// <summary>
+            /// Gets the order items in the order in which they were added.
+            /// </summary>
+            public IEnumerable<OrderItem> Items
+            {
+                get { return items; }
+            }
+
+            /// <summary>
+            /// Returns the order item which was added for the summary value.
+            /// </summary>
+            /// <param name="summaryValue">Summary value to look for.</param>
+            /// <returns>The order item or null if the summary value is not known yet.</returns>
+            public OrderItem Find(string summaryValue)
+            {
+                OrderItem orderItem;
+                return itemsBySummaryValue.TryGetValue(summaryValue, out orderItem) ? orderItem : null;
+            }
+
+            /// <summary>
+            /// Adds an order item for a summary value which is not known yet.
+            /// </summary>
+            /// <param name="summaryValue">Summary value of the group.</param>
+            /// <param name="orderItem">Order item which represents the group.</param>
+            public void Add(string summaryValue, OrderItem orderItem)
+            {
+                // A known summary value throws here before the list is touched, so the dictionary
+                // and the list always hold the same items.
+                itemsBySummaryValue.Add(summaryValue, orderItem);
+                items.Add(orderItem);
+            }
+        }
+
+        /// <summary>
         /// Adds EC rows and/or C rows informations to corresponding MALL item xml element.
         /// </summary>
         /// <param name="orderItem">The order item from where the "ERow" value will be uses.</param>
@@ -309,10 +352,10 @@
         /// </summary>
         /// <param name="articles">Articles to convert into a list of order items and merge order items.</param>
         /// <param name="orderDeltas">Order deltas to convert into a list of order items and merge order items.</param>
-        /// <returns>Returns a list of merged order delta.</returns>
+        /// <returns>Returns the merged order items, ordered by the first article of each item.</returns>
         private IEnumerable<OrderItem> GetOrderItems(IEnumerable<Article> articles, IEnumerable<OrderDelta> orderDeltas)
         {
-            var orderItemDictionary = new Dictionary<string, OrderItem>();
+            var orderItemGroups = new OrderItemGroups();
 
             // Both sequences are materialized so the per-article delta lookup does not re-run a
             // lazy query for each article.
@@ -328,27 +371,26 @@
                     Articles = new List<Article> { article }
                 };
 
-                // Get matching order item by mlfb from the dictionary to add the current article
-                // to the matching order item. Otherwise create a new order item.
-                var tempOrderDictionaryItem = orderItemDictionary.GetKeyValue(tempOrderItem.SummaryValue);
+                // Get matching order item by summary value from the groups to add the current
+                // article to the matching order item. Otherwise create a new order item.
+                var matchingOrderItem = orderItemGroups.Find(tempOrderItem.SummaryValue);
                 // Articles with the same summary value join the first item, so only the first
                 // article of each group decides its order delta.
-                if (tempOrderDictionaryItem != null)
-                {
-                    tempOrderDictionaryItem.Articles.Add(article);
+                if (matchingOrderItem != null)
+                {
+                    matchingOrderItem.Articles.Add(article);
                 }
                 else
                 {
                     //Fill order delta.
                     tempOrderItem.OrderDelta = OrderHelper.GetSuitableOrderDelta(article, orderDeltas);
 
-                    orderItemDictionary.Add(tempOrderItem.SummaryValue, tempOrderItem);
-                }
-            }
-
-            // The order follows the first appearance of each key in practice, though a dictionary
-            // does not promise any order.
-            return orderItemDictionary.Values;
+                    orderItemGroups.Add(tempOrderItem.SummaryValue, tempOrderItem);
+                }
+            }
+
+            // The order follows the first appearance of each summary value in the articles.
+            return orderItemGroups.Items;
         }
 
         /// <summary>
@@ -396,7 +438,7 @@
         /// <param name="orderItems">Order items to merge.</param>
         /// <param name="multiplier">Number of times the order is placed.</param>
         /// <param name="optimized">True to add the multiplied amount to the order delta, false to repeat the items.</param>
-        /// <returns>The merged order items.</returns>
+        /// <returns>The merged order items, ordered by the first appearance of each summary value.</returns>
         public List<OrderItem> IntegrateOrderItems(List<OrderItem> orderItems, int multiplier = 1, bool optimized = true)
         {
             // Zero or a negative multiplier would make the optimized delta shrink by the article
@@ -406,13 +448,14 @@
                 throw new ArgumentOutOfRangeException(nameof(multiplier));
             }
 
-            var integratedItems = new Dictionary<string, OrderItem>();
+            var integratedItems = new OrderItemGroups();
             foreach (var orderItem in orderItems)
             {
+                var existingItem = integratedItems.Find(orderItem.SummaryValue);
                 // Items are keyed by summary value; the first occurrence becomes a fresh item
                 // carrying copies of the delta numbers, so later additions never change the
-                // caller's order deltas.
-                if (!integratedItems.ContainsKey(orderItem.SummaryValue))
+                // caller's order deltas. It also fixes the position of the merged item.
+                if (existingItem == null)
                 {
                     var articles = new List<Article>();
                     articles.Add(orderItem.Articles);
@@ -441,7 +484,6 @@
                 }
                 else
                 {
-                    var existingItem = integratedItems.GetKeyValue(orderItem.SummaryValue);
                     // Later items with the same key only add their articles; their device and
                     // commercial data are not taken over, so the first item's values win.
                     existingItem.Articles.Add(orderItem.Articles);
@@ -466,7 +508,7 @@
 
             // Merged items whose export quantity is zero are dropped here, before the multiplier
             // is applied, so they never reach either export.
-            var result = integratedItems.Values.Where(orderItem => orderItem.ExportQuantity != 0).ToList();
+            var result = integratedItems.Items.Where(orderItem => orderItem.ExportQuantity != 0).ToList();
 
             foreach (var orderItem in result)
             {
@@ -510,7 +552,10 @@
         /// </summary>
         /// <param name="solutionGraph">Graph with all devices for order.</param>
         /// <param name="parent">Optional: An Identifiable as root; solution or device. Default is null.</param>
-        /// <returns>Returns all order items for the given devices or projects.</returns>
+        /// <returns>
+        /// Returns all order items for the given devices or projects. The items of devices come first,
+        /// followed by the items of article containers, each in the order supplied by the graph.
+        /// </returns>
         public IEnumerable<OrderItem> GetAllOrderItems(ISolutionGraph solutionGraph, Identifiable parent = null)
         {
             if (solutionGraph == null)
@@ -556,55 +601,96 @@
                 throw new NotImplementedException("Only devices or solutions can be ordered.");
             }
 
-            // Both loops write into thread-safe collections, so the result order is not
-            // deterministic.
-            var orderItems = new ConcurrentBag<OrderItem>();
-            var exceptions = new ConcurrentQueue<Exception>();
-            Parallel.ForEach(idenfiables, device => {
+            // Devices come first and containers second. Within each part the items keep the order
+            // of their sources, no matter which source is finished first.
+            var exceptions = new List<Exception>();
+            var orderItems = CollectOrderItems(
+                idenfiables,
+                device => FillOrderItems(device, solutionGraph),
+                exceptions);
+            orderItems.AddRange(CollectOrderItems(
+                containers,
+                articleContainer => FillOrderItems(articleContainer, solutionGraph),
+                exceptions));
+
+            // A failure on one device or container is logged here instead of being thrown, so the
+            // other results are still returned.
+
+            foreach (Exception e in exceptions)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Error(e.Message + e.StackTrace, typeof(OrderItemsService));
+            }
+
+            return orderItems;
+        }
+
+        /// <summary>
+        /// Collects the order items of all sources in parallel and returns them in source order.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the sources, for example devices.</typeparam>
+        /// <param name="sources">Sources to collect the order items from.</param>
+        /// <param name="fillOrderItems">Returns the order items of a single source.</param>
+        /// <param name="exceptions">Receives the exceptions of failed sources in source order.</param>
+        /// <returns>The order items of all sources in source order.</returns>
+        private static List<OrderItem> CollectOrderItems<TSource>(
+            IList<TSource> sources,
+            Func<TSource, IEnumerable<OrderItem>> fillOrderItems,
+            List<Exception> exceptions)
+        {
+            // Every source writes only to its own index, so no locking is needed and the position
+            // of a source does not depend on the timing of the threads.
+            var itemsPerSource = new List<OrderItem>[sources.Count];
+            var exceptionPerSource = new Exception[sources.Count];
+
+            Parallel.For(0, sources.Count, index =>
+            {
+                // The list is stored before it is filled, so items returned ahead of a failure
+                // are kept.
+                var items = new List<OrderItem>();
+                itemsPerSource[index] = items;
                 try
                 {
-                    foreach (var item in FillOrderItems(device, solutionGraph))
-                    {
-                        orderItems.Add(item);
+                    foreach (var item in fillOrderItems(sources[index]))
+                    {
+                        items.Add(item);
                     }
                 }
                 catch (Exception e)
                 {
-                    // A failure on one device or container is queued and logged below instead of
-                    // being thrown, so the other results are still returned.
-                    exceptions.Enqueue(e);
+                    exceptionPerSource[index] = e;
                 }
             });
 
-            Parallel.ForEach(containers, articleContainer => {
-                try
-                {
-                    foreach (var item in FillOrderItems(articleContainer, solutionGraph))
-                    {
-                        orderItems.Add(item);
+            exceptions.AddRange(exceptionPerSource.Where(exception => exception != null));
+
+            return itemsPerSource.SelectMany(items => items).ToList();
+        }
+
+        /// <summary>
+        /// Returns the article containers of all projects in the order in which they are first reached.
+        /// </summary>
+        /// <param name="solutionGraph">Graph with the projects.</param>
+        /// <returns>Every article container once.</returns>
+        private static IEnumerable<ArticleContainer> ArticleContainersInProjects(ISolutionGraph solutionGraph)
+        {
+            var root = solutionGraph.GetSolution();
+            var knownContainers = new HashSet<ArticleContainer>();
+            var containers = new List<ArticleContainer>();
+
+            foreach (var project in solutionGraph.GetProjects(root))
+            {
+                foreach (var container in IdentifiableHelper.GetArticleContainers(solutionGraph, project))
+                {
+                    // Containers reached through more than one project are taken only once so their
+                    // items are not collected twice.
+                    if (knownContainers.Add(container))
+                    {
+                        containers.Add(container);
                     }
                 }
-                catch (Exception e)
-                {
-                    exceptions.Enqueue(e);
-                }
-            });
-
-            foreach (Exception e in exceptions)
-            {
-                ServiceLocator.Current.GetInstance<ILogger>().Error(e.Message + e.StackTrace, typeof(OrderItemsService));
-            }
-
-            return orderItems;
-        }
-
-        private static IEnumerable<ArticleContainer> ArticleContainersInProjects(ISolutionGraph solutionGraph)
-        {
-            var root = solutionGraph.GetSolution();
-            var containers = solutionGraph.GetProjects(root).SelectMany(p => IdentifiableHelper.GetArticleContainers(solutionGraph, p));
-            // Distinct removes containers reached through more than one project so their items are
-            // not collected twice.
-            return containers.Distinct();
+            }
+
+            return containers;
         }
     }
 }
